A holding summary gives the quantity held and the two frozen quantities, but not how much of the holding can still be closed. Its hold funds, profit or loss and market value cover only the whole holding. Anyone who wants the free part has to do the arithmetic alone, and can easily forget one frozen quantity or end up below zero. The summary should report the total frozen quantity, the quantity still available, and the available part's proportional share of those three amounts. When nothing is available these should read zero. Existing figures and the text output must stay as they are.

The summary hands out its numbers one by one. OrderFrozenQty parses OFQ, LimitFrozenQty parses LFQ, and the comment in the first of them says outright that no available quantity is computed from them. The raw material for the answer is therefore all there, but the answer itself is not. A screen that lets a user close a position probably needs exactly that number, as the held quantity alone overstates what can be closed.

The arithmetic is short, which makes it tempting to leave to callers, but it has two easy mistakes in it. The first is to take off only one of the frozen quantities. The existing comment describes OFQ as frozen by orders and LFQ as frozen for closing, so they are two separate amounts and both reduce what is free. The second is to subtract without a floor and show a negative quantity. Putting the rule next to the values it uses settles both once.

I start with FrozenQty, the sum of OrderFrozenQty and LimitFrozenQty, and build AvailableQty on top of it as HoldQty less that sum. Keeping the sum as its own property is worthwhile because a caller may want to show why the available number is lower than the held one, and it keeps the subtraction readable. DQ stays out of the sum, since it is reported separately and the existing comment names only OFQ and LFQ as frozen quantities. I say so in a comment, so that the omission reads as a choice.

AvailableQty stops at zero. HQ, OFQ and LFQ are separate texts, and nothing in these getters makes them agree, so the frozen sum can be larger than the holding. In that state nothing is left to close, and zero says so. I considered throwing instead, but the existing getters only convert and return, and a display that reads a row should not fail because two numbers are out of step for a moment.

The quantity alone leaves the money side unanswered. HoldFunds, HoldProfitLoss and MarketValue each describe the whole holding, so putting any of them beside an available quantity would mislead. I add AvailableHoldFunds, AvailableProfitLoss and AvailableMarketValue, each being the matching whole amount scaled by available over held. A proportional share fits because the row is a summary: it has one total per amount and nothing that splits it between frozen and free lots. The comments call it a share, so nobody takes it for a figure supplied by the server.

The scaling lives in one private method, GetAvailableShare, and the three properties pass their whole amount to it. Writing the division three times would mean three copies of the guard, and the guard matters. With a held quantity of zero, a floating point division would produce NaN or infinity instead of an exception, and that would travel quietly into a total somewhere. The method returns zero if either the held or the available quantity is not positive. That also avoids multiplying a loss by zero, which gives negative zero in floating point and can print with a minus sign on some runtimes.

The order of the operations is deliberate too. I divide the available quantity by the held one first and then multiply. When nothing is frozen the ratio is exactly one, so the share equals the whole amount to the last bit. Multiplying first and dividing afterwards could leave a tiny rounding difference in the most common case, and a caller comparing the two numbers would be puzzled by it. The cast to double is needed as well, since both quantities are long and an integer division would turn every partial ratio into zero.

Take a holding with HQ "40", OFQ "4", LFQ "6", HF "20", HPL "-800" and MV "120000". Today a caller reads frozen quantities of 4 and 6, funds of 20, a loss of 800 and a market value of 120000, and nothing says what is free. Those readings stay the same. In addition FrozenQty gives 10 and AvailableQty gives 30, so the ratio is 0.75, and the shares come to 15 for the funds, -600 for the profit or loss and 90000 for the market value.

Now take HQ "10", OFQ "8" and LFQ "5" with the same amounts. A caller who subtracts by hand today arrives at -3. FrozenQty reports 13, which is kept as it is because it is simply the sum, while AvailableQty reports 0 and all three shares are 0. An empty HQ probably converts to zero through ConvertType, in which case the available figures are zero as well; that conversion still has to be checked.

The text output needs care, because its own comment warns that readers may depend on position. None of the new figures goes into it. They all follow from values already written there, so adding elements would put positional readers at risk and give them nothing new. I extend that comment to say the available figures are left out on purpose. The older comment about no available quantity being computed becomes false, so it has to change with the rest.

All additions are properties without a setter plus one private method, and I introduce no new field. That matters because the private strings are probably filled by name from the response, and an extra field could confuse that step. One thing still has to be checked: if some grid builds its columns from all public properties, it will gain five columns. The existing properties keep their names, types and results.

Tests should pin down the two examples above, a holding with nothing frozen where every share equals its whole amount exactly, and a holding of zero where every share is zero and not NaN. A loss on a fully frozen holding deserves its own case, so that the result is plain zero. One more test should check that the text output has the same elements in the same order as before.

@@ -78,8 +78,8 @@
         /// <value>The order frozen qty.</value>
         public long OrderFrozenQty {
             get {
-                // OFQ is the quantity frozen by orders and LFQ the quantity frozen for closing. No
-                // available quantity is computed from them here.
+                // OFQ is the quantity frozen by orders and LFQ the quantity frozen for closing.
+                // FrozenQty adds the two, and AvailableQty takes that sum off HQ.
                 return ConvertType.StrToLong(this.OFQ);
             }
         }
@@ -100,6 +100,30 @@
         }
 
         /// <summary>
+        /// Gets the total frozen qty, by orders and for closing.
+        /// </summary>
+        /// <value>The total frozen qty.</value>
+        public long FrozenQty {
+            get {
+                // DQ is reported on its own and is not counted here.
+                return this.OrderFrozenQty + this.LimitFrozenQty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the qty that is held and not frozen, never less than zero.
+        /// </summary>
+        /// <value>The available qty.</value>
+        public long AvailableQty {
+            get {
+                // HQ, OFQ and LFQ are separate texts, so the frozen sum can exceed HQ. Nothing is
+                // left to close in that case.
+                long availableQty = this.HoldQty - this.FrozenQty;
+                return availableQty > 0 ? availableQty : 0;
+            }
+        }
+
+        /// <summary>
         /// 冻结货款
         /// </summary>
         private string DQ = string.Empty;
@@ -131,6 +155,16 @@
         }
 
         /// <summary>
+        /// Gets the share of the hold funds that falls to the available qty.
+        /// </summary>
+        /// <value>The available hold funds.</value>
+        public double AvailableHoldFunds {
+            get {
+                return GetAvailableShare(this.HoldFunds);
+            }
+        }
+
+        /// <summary>
         /// 持仓盈亏
         /// </summary>
         private string HPL = string.Empty;
@@ -146,6 +180,16 @@
         }
 
         /// <summary>
+        /// Gets the share of the hold profit loss that falls to the available qty.
+        /// </summary>
+        /// <value>The available profit loss.</value>
+        public double AvailableProfitLoss {
+            get {
+                return GetAvailableShare(this.HoldProfitLoss);
+            }
+        }
+
+        /// <summary>
         /// 市值
         /// </summary>
         private string MV = string.Empty;
@@ -158,6 +202,32 @@
             get {
                 return ConvertType.StrToDouble(this.MV);
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the market value that falls to the available qty.
+        /// </summary>
+        /// <value>The available market value.</value>
+        public double AvailableMarketValue {
+            get {
+                return GetAvailableShare(this.MarketValue);
+            }
+        }
+
+        /// <summary>
+        /// Scales an amount of the whole holding down to the available qty.
+        /// </summary>
+        /// <param name="total">The amount for the whole holding.</param>
+        /// <returns>The proportional share, or zero when nothing is available.</returns>
+        private double GetAvailableShare(double total) {
+            long holdQty = this.HoldQty;
+            long availableQty = this.AvailableQty;
+            if (holdQty <= 0 || availableQty <= 0) {
+                return 0;
+            }
+            // Dividing first makes the ratio exactly 1 when nothing is frozen, so the share then
+            // equals the total without any rounding.
+            return total * ((double)availableQty / holdQty);
         }
 
         /// <summary>
@@ -168,7 +238,8 @@
             StringBuilder sRtn = new StringBuilder();
             // Output order is not declaration order: CON comes before COI, and HF before DQ.
             // Anything reading this text by position must follow CON, COI, HQ, HAP, OFQ, LFQ, HF,
-            // DQ, HPL, MV.
+            // DQ, HPL, MV. The frozen total and the available figures are derived from these and
+            // are left out on purpose.
             sRtn.Append("<CON>" + this.CON + "</CON>");
             sRtn.Append("<COI>" + this.COI + "</COI>");
             sRtn.Append("<HQ>" + this.HQ + "</HQ>");
